The snow effect cannot be turned off. Once it has been created, it keeps redrawing every 40 ms for the rest of the program. There is no way to pause it, hide it or ask whether it is running. It also keeps going after its window has closed, copying a full window-sized buffer into a bitmap nobody sees.

Callers should be able to stop the snow, which should also hide it, and start it again later from where it left off. They should be able to check whether it is running. Closing the window should stop the snow for good.

Today the constructor creates a DispatcherTimer in a local variable, hooks Tick to Step and starts it. That local is the only reference this class ever holds to the timer. Nothing can reach it afterwards, so nothing can call Stop on it. The Image has the same problem: the constructor sets its Visibility to Visible and then lets go of it. The snow is therefore always on from construction onward, and every caller gets the same unstoppable effect.

The cost is more than cosmetic. A started DispatcherTimer is kept alive by the dispatcher itself. The timer's Tick lambda captures this object, so the dispatcher also keeps the pixel buffer, the flakes and the WriteableBitmap alive. Each tick clears the whole buffer, walks every flake and every Line, and calls WritePixels over width × height. On an 800×600 window that is 480,000 ints cleared and copied 25 times a second. It keeps happening after the user has closed the window, because nothing ties the timer to the window's lifetime.

The minimal shape of the feature follows from that. I keep the timer and the Image in readonly fields instead of locals. I add Stop, which halts the timer and hides the Image, and Start, which makes the Image visible and starts the timer again. I add an IsRunning property that reports timer.IsEnabled, so callers do not have to track the state themselves. I also subscribe to the window's Closed event so the effect shuts itself down, and a closed flag makes Start a no-op from then on. Restarting a timer whose window is gone would bring back exactly the problem this change removes.

An alternative the code suggests is to dispose of everything on Stop and let the caller build a new SnowViewModel to resume. I prefer keeping the state. The flakes, their speeds and drifts, and the Lines list are all still valid while stopped. Start simply resumes from the positions Stop left, with no fresh scatter. That also matters because a caller assigns the Image's Source to Bitmap only once, right after construction. If resuming meant creating a new SnowViewModel, that caller would have to reassign Source, and this class does not set it.

For hiding, I use Visibility.Hidden rather than Collapsed. The constructor only ever sets Visible, and I do not know how the Image is laid out in the window. Collapsed would give its space back to layout and could shift neighbouring elements when the snow stops. Hidden keeps the layout exactly as it is while the snow is shown, which is the safer choice for an overlay. Start sets Visible again, mirroring the constructor.

There is also a design choice about whether Stop should clear the bitmap to a blank frame. Since the Image is hidden, the last frame is not seen, and the next Step begins with Array.Clear on the buffer anyway. Start therefore shows one stale frame for at most 40 ms before the first tick repaints it. Clearing explicitly would add a WritePixels call for no visible gain, so I leave the frame alone.

On edge cases: Stop is safe to call twice, because DispatcherTimer.Stop on a stopped timer does nothing and setting Hidden twice is harmless. Start while already running returns early. Without that check, timer.Start on an enabled timer would do nothing, and the Image would only be set Visible again. When the window closes, the handler sets closed before calling Stop, so a caller that tries Start afterwards gets nothing. IsRunning then reports false, because the timer is disabled. The Closed handler runs on the window's dispatcher thread, the same thread as the timer, so the flag needs no locking.

Here is a concrete example. With a window 800 wide and 600 tall, the snow is created and Lines are added. Under the present code the flakes move 25 times a second forever, and closing the window does not change that. Under the new code, a call to Stop leaves IsRunning false and the Image hidden. A flake at Y 300.0 with Speed 1.25 stays at 300.0 while stopped. After Start, the first tick moves it to 301.25, exactly as if the pause had not happened. If the window closes while the snow is running, the timer stops, and a later Start leaves IsRunning false.

The comments need to follow. The header at the top says the constructor starts the timer and describes each tick. That stays true, but it should now say that Stop and Start exist and that closing the window stops the effect. The class summary's "moved by a timer" should also mention that the timer can be stopped. Nothing the existing caller uses changes. The constructor signature, Bitmap and Lines all stay as they are, and the constructor still shows the Image and starts the timer immediately, so the existing call behaves the same.

A test should pin down the following. IsRunning is true right after construction. After Stop it is false and the Image's Visibility is Hidden. After Start it is true and the Image is Visible. Flake positions do not advance while stopped. Raising the window's Closed event stops the timer, and a later Start leaves it stopped.

@@ -3,7 +3,9 @@
  * constructor scatters the flakes, makes the Image visible and starts a 40 ms DispatcherTimer. On
  * each tick, Step clears a private pixel buffer, moves and wraps the flakes, and paints them as
  * 2×2 white squares. It then paints each Line through Fill and copies the whole buffer into
- * Bitmap. The Image's Source is not set here.
+ * Bitmap. The Image's Source is not set here. Stop halts the timer and hides the Image, Start
+ * shows it and resumes from the same flake positions, and closing the window stops the snow for
+ * good.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Falling snow over the window: flakes drawn on a bitmap the size of the window, moved by a timer,
-    /// with Lines (at fractions of the window, W×H pixels) drawn on top.
+    /// with Lines (at fractions of the window, W×H pixels) drawn on top. The timer can be stopped
+    /// and started again, and stops by itself when the window closes.
     /// </summary>
     public class SnowViewModel
     {
@@ -43,6 +46,9 @@
         private readonly int width;
         private readonly int height;
         private readonly int[] pixels;
+        private readonly DispatcherTimer timer;
+        private readonly Image image;
+        private bool closed;
 
         public WriteableBitmap Bitmap { get; }
 
@@ -62,11 +68,46 @@
                 // flakes fall at different rates and lean either way.
                 flakes.Add(new Flake { X = random.NextDouble() * width, Y = random.NextDouble() * height, Speed = 0.5 + random.NextDouble() * 1.5, Drift = random.NextDouble() - 0.5 });
             }
+            this.image = image;
             image.Visibility = Visibility.Visible;
 
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
+            timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
             timer.Tick += (s, e) => Step();
             timer.Start();
+            // A closed window no longer shows the bitmap, so the timer stops with it instead of
+            // ticking, and holding this object, for the rest of the program.
+            window.Closed += (s, e) =>
+            {
+                closed = true;
+                Stop();
+            };
+        }
+
+        /// <summary>True while the timer is moving the flakes.</summary>
+        public bool IsRunning => timer.IsEnabled;
+
+        /// <summary>
+        /// Shows the Image again and resumes the flakes where Stop left them. Does nothing while
+        /// already running or once the window has closed.
+        /// </summary>
+        public void Start()
+        {
+            if (closed || timer.IsEnabled)
+            {
+                return;
+            }
+            image.Visibility = Visibility.Visible;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Halts the timer and hides the Image. Flakes and Lines are kept, so Start picks up
+        /// from the last positions. Hidden rather than Collapsed leaves the layout untouched.
+        /// </summary>
+        public void Stop()
+        {
+            timer.Stop();
+            image.Visibility = Visibility.Hidden;
         }
 
         private void Step()
